Each Transform in this part of TenderingServiceAdapter spells out the same steps by hand: start from a null input, test the message, construct the input, call Fill, return. The rule that a missing message yields a missing input is therefore restated eighteen times, and one careless copy could break it for a single message type without anyone noticing. Please state that rule once and have every Transform here rely on it. Callers must notice no difference: signatures, results for null and non-null messages, and the Fill overload used all stay as they are. Keep the comments accurate.

Each Transform here has the same nine-line body. It declares btInput as null, tests dc against null, constructs the input type, calls Fill with the pair and returns btInput. Only the name of the input type differs between them, and that name appears three times per method: in the return type, in the local declaration and in the constructor call. There are eighteen such methods, so the part that carries information is buried in the part that does not.

The repetition matters because those lines are a contract and not just plumbing. A null message has to come back as a null input, and a non-null message has to come back as a new object that has already been filled. At present that contract holds only because eighteen copies happen to agree. If one copy lost its null test, or returned before calling Fill, the compiler would accept it and only one message type would misbehave.

I want the contract in one private generic method, CreateFilledInput. It takes the message, a way to construct the input and a way to fill it. It returns null when the message is null; otherwise it constructs the input, fills it and returns it. Each Transform then becomes a single statement that names the input type it builds, which is the only thing that distinguishes one from another.

The obvious alternative is a new() constraint, so that the helper constructs the input itself. I prefer not to do that. Construction through a type parameter goes through Activator.CreateInstance, and on some runtimes an exception from the constructor then arrives wrapped in a TargetInvocationException. Passing a lambda such as () => new ConnectProcedureGetByIdBusinessTransactionInput() keeps an ordinary constructor call, so a failing constructor still surfaces with the exception it throws. It also means the type arguments never have to be written, because the compiler infers the input type from the lambda and the message type from dc.

Another option is to drop Fill and build each input with an object initializer inside Transform. That would merge two public methods into one, and Fill is public and documented as callable on its own, so other code may depend on it. It would also mix the null rule with the field mapping again. Keeping the Transform and Fill pairs intact leaves the structure that the file header describes, and only the shared steps move.

Overload selection is the point I check most carefully, since the whole adapter depends on it. Today Fill(btInput, dc) is resolved from the static types of btInput and dc. When Fill is passed as a method group to a parameter of type Action<TInput, TMessage>, the compiler resolves it with arguments of exactly those two types once they have been inferred. The same overload is therefore chosen, and it is still chosen at compile time. If a pair had no matching Fill, the build would fail just as it does now.

Take a null RequestNotifyCompaniesRequestMessage as the first example. Under the present lines btInput starts as null, the condition dc != null is false, the block is skipped and null is returned. Under the new lines CreateFilledInput sees dc == null and returns null before either delegate runs. No RequestNotifyCompaniesBusinessTransactionInput is constructed in either case, and Fill is not called.

Now take a non-null ConnectProcedureGetByIdRequestMessage. Today Transform constructs one ConnectProcedureGetByIdBusinessTransactionInput, hands it to Fill together with the message and returns that same object. With the helper, create() constructs one object of that type, fill(btInput, dc) receives it with the same message, and the helper returns it. Two calls with the same message still give two distinct inputs, because the lambda constructs a new one each time it runs. An exception thrown inside Fill still propagates, since the helper catches nothing.

There is one subtle difference in how the null test is compiled. In the present code dc != null would use an overloaded operator if a message type defined one, whereas a comparison on a type parameter constrained to class is always a reference comparison. Request messages probably do not overload equality, and the rule is about a missing object anyway, so reference comparison is the right meaning. It is still worth a quick check of the message types. The class constraints also require that both types are reference types, which the present assignment of null to btInput and the nullable messages already suggest.

The helper is private and has its own name instead of being another Transform overload. A generic Transform would join the overload set that every call site is resolved against, and it could start to win for a type that has no specific overload. A distinct name keeps that set as it is. TenderingServiceAdapter is a partial class, so I also need to check that no other part already declares a member called CreateFilledInput with a conflicting signature.

The cost is small. The construction lambdas capture nothing, so the compiler can reuse their delegates, and converting Fill to an Action may allocate one short-lived delegate per call, depending on the compiler version. Beside a business transaction that is probably negligible. A stack trace from a failing Fill also gains a frame for CreateFilledInput, which does no harm and shows where the call came from.

Func and Action live in the System namespace, which the using block at the top does not import, so it has to be added there. Nothing else in the signatures changes. Elsewhere in the program, code calls TenderingServiceAdapter.Transform by its qualified name and relies on the parameter type to choose the method. Those calls keep working because every Transform keeps its name, its parameter and its return type.

Two comments need attention. The header says that each Transform itself returns null for a null message, so it should now say that this happens through CreateFilledInput. The summary on the first Fill credits Transform's own null test for the guarantee that both arguments are set, so that sentence must point to the helper as well. Its warning that a direct call with a null dc throws NullReferenceException remains true, since Fill itself is unchanged. The summary on the first Transform describes only the outcome, so it can stay.

Tests should pin the contract for each of the eighteen message types, because a wrong type name in a lambda is now the main thing that could go wrong, and the compiler catches most such cases through the return type. For each type, a null message should give null, and a non-null message should give an input of the declared type that has been filled. One further test should transform the same message twice and check that the two inputs are different objects. That fixes the guarantee of a fresh input, which a later change to the construction lambda could otherwise break.

@@ -1,6 +1,7 @@
 /*
  * Converts tendering request messages into new business-transaction input objects, with one
- * Transform and Fill pair per message type. Each Transform returns null for a null message.
+ * Transform and Fill pair per message type. Each Transform goes through CreateFilledInput, which
+ * returns null for a null message.
  * Otherwise it creates a fresh input object and passes it, with the message, to the Fill overload
  * for those two types, which copies the fields across. C# overload resolution on the static
  * parameter types picks the pair, so every call site reads the same. Nested values such as query
@@ -11,6 +12,8 @@
 #region Using Directives
 
 
+using System;
+
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation;
@@ -26,6 +29,24 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Holds the null rule for every Transform in this file: a null dc gives null, and neither
+        /// delegate is called. Otherwise create supplies a new input, and fill runs on it before
+        /// it is returned.
+        /// </summary>
+        private static TInput CreateFilledInput<TMessage, TInput>(TMessage dc, Func<TInput> create, Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            if (dc == null)
+                return null;
+
+            TInput btInput = create();
+            fill(btInput, dc);
+
+            return btInput;
+        }
+
             /// <summary>
             /// A null dc yields a null input rather than an exception, so a missing message stays
             /// missing. Any non-null message gets a newly constructed input object, which is filled
@@ -33,19 +54,11 @@
             /// </summary>
             public static GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionInput Transform(GetProcedureRequestReplyDateAndNameByPPIRequestMessage dc)
         {
-            GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// Neither argument is checked for null, so Fill must only be called with both set;
-        /// Transform guarantees this by calling it only after its null test. Calling Fill directly
+        /// Transform guarantees this, because CreateFilledInput tests dc first. Calling Fill directly
         /// with a null dc throws NullReferenceException on the first property read.
         /// </summary>
         public static void Fill(GetProcedureRequestReplyDateAndNameByPPIBusinessTransactionInput btInput, GetProcedureRequestReplyDateAndNameByPPIRequestMessage dc)
@@ -54,15 +67,7 @@
         }
             public static RepliesListGetNegotiationsRoundsBusinessTransactionInput Transform(RepliesListGetNegotiationsRoundsRequestMessage dc)
         {
-            RepliesListGetNegotiationsRoundsBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new RepliesListGetNegotiationsRoundsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new RepliesListGetNegotiationsRoundsBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// QueryParameters is not assigned by reference. The Transform overload chosen by its
@@ -74,15 +79,7 @@
         }
             public static GetRequestContractDocumentsDocumentModelBusinessTransactionInput Transform(GetRequestContractDocumentsDocumentModelRequestMessage dc)
         {
-            GetRequestContractDocumentsDocumentModelBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetRequestContractDocumentsDocumentModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetRequestContractDocumentsDocumentModelBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetRequestContractDocumentsDocumentModelBusinessTransactionInput btInput, GetRequestContractDocumentsDocumentModelRequestMessage dc)
         {
@@ -92,15 +89,7 @@
         }
             public static SupplierEvaluationActivateBusinessTransactionInput Transform(SupplierEvaluationActivateRequestMessage dc)
         {
-            SupplierEvaluationActivateBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new SupplierEvaluationActivateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new SupplierEvaluationActivateBusinessTransactionInput(), Fill);
         }
         public static void Fill(SupplierEvaluationActivateBusinessTransactionInput btInput, SupplierEvaluationActivateRequestMessage dc)
         {
@@ -110,15 +99,7 @@
         }
             public static GetProcedureRequestByReferenceAndCompanyNotCanceledBusinessTransactionInput Transform(GetProcedureRequestByReferenceAndCompanyNotCanceledRequestMessage dc)
         {
-            GetProcedureRequestByReferenceAndCompanyNotCanceledBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetProcedureRequestByReferenceAndCompanyNotCanceledBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetProcedureRequestByReferenceAndCompanyNotCanceledBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetProcedureRequestByReferenceAndCompanyNotCanceledBusinessTransactionInput btInput, GetProcedureRequestByReferenceAndCompanyNotCanceledRequestMessage dc)
         {
@@ -126,15 +107,7 @@
         }
             public static ComparativeEvaluationGetAllBusinessTransactionInput Transform(ComparativeEvaluationGetAllRequestMessage dc)
         {
-            ComparativeEvaluationGetAllBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new ComparativeEvaluationGetAllBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new ComparativeEvaluationGetAllBusinessTransactionInput(), Fill);
         }
         /// <summary>
         /// UserCode and LoggedCompanyCode are copied unconditionally, while GetAuditFields is
@@ -154,15 +127,7 @@
         }
             public static GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput Transform(GetBusinessItemLinesByExecutionPlanStateRequestMessage dc)
         {
-            GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetBusinessItemLinesByExecutionPlanStateBusinessTransactionInput btInput, GetBusinessItemLinesByExecutionPlanStateRequestMessage dc)
         {
@@ -171,15 +136,7 @@
         }
             public static PersistAwardQualificationItemNoteBusinessTransactionInput Transform(PersistAwardQualificationItemNoteRequestMessage dc)
         {
-            PersistAwardQualificationItemNoteBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new PersistAwardQualificationItemNoteBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new PersistAwardQualificationItemNoteBusinessTransactionInput(), Fill);
         }
         public static void Fill(PersistAwardQualificationItemNoteBusinessTransactionInput btInput, PersistAwardQualificationItemNoteRequestMessage dc)
         {
@@ -195,15 +152,7 @@
         }
             public static GetOpportunityDossierNotSystemWithInterestBusinessTransactionInput Transform(GetOpportunityDossierNotSystemWithInterestRequestMessage dc)
         {
-            GetOpportunityDossierNotSystemWithInterestBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetOpportunityDossierNotSystemWithInterestBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetOpportunityDossierNotSystemWithInterestBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetOpportunityDossierNotSystemWithInterestBusinessTransactionInput btInput, GetOpportunityDossierNotSystemWithInterestRequestMessage dc)
         {
@@ -222,15 +171,7 @@
         }
             public static GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierBusinessTransactionInput Transform(GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierRequestMessage dc)
         {
-            GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierBusinessTransactionInput btInput, GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierRequestMessage dc)
         {
@@ -240,15 +181,7 @@
         }
             public static GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideBusinessTransactionInput Transform(GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage dc)
         {
-            GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideBusinessTransactionInput btInput, GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage dc)
         {
@@ -259,15 +192,7 @@
         }
             public static PersistReplyAssessmentBusinessTransactionInput Transform(PersistReplyAssessmentRequestMessage dc)
         {
-            PersistReplyAssessmentBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new PersistReplyAssessmentBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new PersistReplyAssessmentBusinessTransactionInput(), Fill);
         }
         public static void Fill(PersistReplyAssessmentBusinessTransactionInput btInput, PersistReplyAssessmentRequestMessage dc)
         {
@@ -280,15 +205,7 @@
         }
             public static RequestNotifyCompaniesBusinessTransactionInput Transform(RequestNotifyCompaniesRequestMessage dc)
         {
-            RequestNotifyCompaniesBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new RequestNotifyCompaniesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new RequestNotifyCompaniesBusinessTransactionInput(), Fill);
         }
         public static void Fill(RequestNotifyCompaniesBusinessTransactionInput btInput, RequestNotifyCompaniesRequestMessage dc)
         {
@@ -308,15 +225,7 @@
         }
             public static GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionInput Transform(GetBuyerCatalogModelByUniqueIdentifierRequestMessage dc)
         {
-            GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionInput(), Fill);
         }
         public static void Fill(GetBuyerCatalogModelByUniqueIdentifierBusinessTransactionInput btInput, GetBuyerCatalogModelByUniqueIdentifierRequestMessage dc)
         {
@@ -325,15 +234,7 @@
         }
             public static ConnectProcedureGetByIdBusinessTransactionInput Transform(ConnectProcedureGetByIdRequestMessage dc)
         {
-            ConnectProcedureGetByIdBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new ConnectProcedureGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new ConnectProcedureGetByIdBusinessTransactionInput(), Fill);
         }
         public static void Fill(ConnectProcedureGetByIdBusinessTransactionInput btInput, ConnectProcedureGetByIdRequestMessage dc)
         {
@@ -346,15 +247,7 @@
         }
             public static ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput Transform(ResponsibleForPaymentAuthorizationGetByIdRequestMessage dc)
         {
-            ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput(), Fill);
         }
         public static void Fill(ResponsibleForPaymentAuthorizationGetByIdBusinessTransactionInput btInput, ResponsibleForPaymentAuthorizationGetByIdRequestMessage dc)
         {
@@ -367,15 +260,7 @@
         }
             public static SupplierEvaluationQuestLocationExistsBusinessTransactionInput Transform(SupplierEvaluationQuestLocationExistsRequestMessage dc)
         {
-            SupplierEvaluationQuestLocationExistsBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new SupplierEvaluationQuestLocationExistsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new SupplierEvaluationQuestLocationExistsBusinessTransactionInput(), Fill);
         }
         public static void Fill(SupplierEvaluationQuestLocationExistsBusinessTransactionInput btInput, SupplierEvaluationQuestLocationExistsRequestMessage dc)
         {
@@ -385,15 +270,7 @@
         }
             public static AttestationDocumentHistoryItemGetByIdBusinessTransactionInput Transform(AttestationDocumentHistoryItemGetByIdRequestMessage dc)
         {
-            AttestationDocumentHistoryItemGetByIdBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new AttestationDocumentHistoryItemGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput(dc, () => new AttestationDocumentHistoryItemGetByIdBusinessTransactionInput(), Fill);
         }
         public static void Fill(AttestationDocumentHistoryItemGetByIdBusinessTransactionInput btInput, AttestationDocumentHistoryItemGetByIdRequestMessage dc)
         {
